Taking the daily benefit can misbehave around the take request itself. The button stays active and the state stays "can take" until the server answers, so a quick second click sends a second take for the same activity. If the answer is missing or is not an activity info, the panel keeps showing the old "can take" state and day count, which are probably stale. Only one take request should be in flight at a time, with the button inactive meanwhile. A reply that cannot be shown should trigger a fresh lookup of the sign-in state.

Today OnClick switches on GetState. For code 0 it queues TakeBenefit through MyRequestChecker.AddOneRequest and returns. Nothing changes on screen or in the field. GetState stays 0 and SignBtn stays in state 0 until TakeBenefit resumes after its `yield return false` and hands a reply to SetSignInShow. Every click in that window hits case 0 again and queues another TakeBenefit with the same ActivityId. If the user taps twice on state 0, two take requests go out. The second one at best gets a "taken today" answer, and at worst the server has to cope with a duplicate take.

The reply path has a second gap. TakeBenefit only calls SetSignInShow when check.ReData is non-null and the explicit cast to PtCntActivityInfo succeeds. Otherwise it leaves the display unchanged, logging "activityinfo null..." only when the cast fails, as its comment says. The panel then keeps GetState 0, button state 0 and whatever SignNumText held, for example "0 / 3". The server may well have recorded the take, so the next click would ask again on a state that is probably no longer true.

I want one flag for "a take is in flight". I set it when case 0 queues TakeBenefit, and OnClick returns early while it is set. At the same moment I put SignBtn into state 1. That is the state ClearShow already uses for "not takeable yet", so the button looks inactive without any new visual state. I keep GetState as it is during the request. It holds the server's code, and overwriting it with a made-up value would blur that meaning. The flag is the cleaner signal.

I could instead set GetState to 1 or 4 while waiting, but a click would then show TodayAlreadyTake or ActivitCannotGet even though nothing has been decided. I prefer ignoring clicks silently. There is no waiting message in the defines I can rely on, and inventing one is outside this change.

For the failed reply I track whether SetSignInShow actually ran. If it did not, TakeBenefit calls ClearShow and queues GetBenefitInfo, which is what Show does after calling base.Show. The panel then goes through the same path as opening it: blank count, button state 1, GetState 4, then whatever activity list 3 reports. Queueing a new request from inside a running request should be fine, since AddOneRequest probably just appends to a queue, but that still has to be checked. The catch also covers an exception thrown inside SetSignInShow, for example from ShowGetNumInfo. That case now ends in a refresh as well, which I think is right because the display may be half-updated. The comment above the try no longer holds and has to be rewritten.

The flag is cleared after the reply is handled, before the refresh is queued, so a good reply re-enables clicking according to its state. ClearShow also resets the flag. Show calls ClearShow, so reopening the panel never leaves the button locked forever if a take request was dropped without resuming. The cost is that a take reply arriving after a reopen still updates the display through SetSignInShow, which is harmless because it carries the newer state anyway.

Two examples. First, state 0 and two quick clicks. Today two TakeBenefit requests are queued. With the change the first click sets the flag and button state 1, and the second click returns at once, so one request goes out. Second, a take whose ReData is null. Today the panel stays at GetState 0, button 0, "0 / 3". With the change it shows " ", button 1, GetState 4, then re-queries activity list 3. A good reply with State 1 and ActiveParam "TotalDays=3;PassDays=1;" still ends as button 1 and "1 / 3", exactly as before.

Existing behaviour on open is untouched. After Show and a state 0 reply the button is in state 0 and the count reads "0 / " plus the total, and OnClick(null) still queues a take. A test should click twice on state 0 and check that one take is sent and the button sits in state 1 until the reply. It should also feed a null ReData to the take and check that the panel clears and asks for the activity list again.

@@ -24,6 +24,11 @@
     /// cannot-get message.
     /// </summary>
     byte GetState = 4;
+    /// <summary>
+    /// True from the moment a take request is queued until its reply has been handled. While it is
+    /// set, clicks are ignored so the same benefit is not requested twice. ClearShow resets it.
+    /// </summary>
+    bool Taking = false;
 
     protected override void Start() {
         //签到通知
@@ -43,9 +48,18 @@
 
     public void OnClick(UIButton btn)
     {
+        if (Taking)
+        {
+            return;
+        }
         switch (GetState)
         {
-            case 0: MyRequestChecker.AddOneRequest(TakeBenefit); break;
+            case 0:
+                // Lock the button until the reply arrives so a second click cannot queue another take.
+                Taking = true;
+                SignBtn.SetState(1);
+                MyRequestChecker.AddOneRequest(TakeBenefit);
+                break;
             case 1: MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.TodayAlreadyTake); break;
             case 2: MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.Change2Join); break;
             case 3: MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.ActivityEnd); break;
@@ -75,19 +89,28 @@
         NetControl.instance.netbase.TakeBenefit(ActivityId);
         yield return false;
 
+        bool shown = false;
         if (check.ReData != null)
         {
             // The explicit cast throws when ReData is not an activity info. The catch logs the
-            // error and leaves the display unchanged.
+            // error, and the display is then refreshed below instead of keeping the old state.
             try
             {
                 PtCntActivityInfo activityinfo = (PtCntActivityInfo)check.ReData;
                 SetSignInShow(activityinfo);
+                shown = true;
             }
             catch
             {
                 Debuger.Log("activityinfo null...");
             }
+        }
+        Taking = false;
+        if (!shown)
+        {
+            // The last known state may be stale after an unusable reply; ask for it again.
+            ClearShow();
+            MyRequestChecker.AddOneRequest(GetBenefitInfo);
         }
         yield return true;
     }
@@ -95,6 +118,7 @@
     private void ClearShow()
     {
         GetState = 4;
+        Taking = false;
         SignNumText.Text = " ";
         // The button is put in state 1 until a reply says otherwise; SetSignInShow switches it to
         // state 0 only when the state code is 0.
